TryParseRequest and TryParseStatus are meant to answer null for content they cannot use, yet a well-formed JSON file with one value of the wrong kind makes them throw. A status whose sequence is a word, or whose root is an object, escapes as a conversion exception, and one bad change row costs every good row beside it. Wanted: a request or status with an unreadable field yields null, and an unreadable change row is skipped while the remaining rows are still delivered. Files that parse today, including ones with absent fields, must give exactly the same result.

Both parse methods follow the Try convention: they hand back null when the text is not something they can use. Blank roots, unparseable times and a wrong schema all go that way. The helper that loads the JSON text does the same, since it catches InvalidCastException and returns null. The gap sits one step later. Once the text has loaded as an object, each field except Changes is read with a direct Value call, and that call converts the token to the requested type. When the conversion is impossible it throws, and nothing in either method stands in the way.

Three exception types matter here. A number field holding a word gives FormatException, because the library passes the text to the standard conversion. A field holding an object or array gives InvalidCastException, because such a token is not a simple value. A number field holding something like 1e30 gives OverflowException, because a double of that size does not fit in a long. All three come from JSON that is perfectly well formed, so the guard around loading never sees them.

The change rows show the problem best. The loop already skips a token that is not an object, and it drops a row whose sequence is not positive, whose folder is not listable or whose time does not parse. So the intent is plainly that one useless row does not spoil the rest. Take two rows, the first with Seq "abc" and the second with Seq 7, a listable folder and a valid time. Today the first row throws FormatException out of TryParseStatus and the caller gets no status at all. I want the first row skipped and the row with sequence 7 in the result.

For the top-level fields I have to choose between falling back to a default and rejecting the file. Falling back looks gentle, since absent fields already become an empty string or 0L, but it is wrong for a value that is there and cannot be read. If LastSeq were an object and I turned it into 0, a reader that follows that number would probably take the drop for an agent restart and deliver old changes again. An AgentInstance read as empty would probably mislead it in the same way. Rejecting is the honest answer: with LastSeq set to an object, the present code throws InvalidCastException and the new code returns null.

I apply that rule to every top-level field that is read with a Value call, including Events and Overflows, which look like plain counters. Sorting fields into important and unimportant would make the outcome harder to predict, and a writer that gets one field's type wrong is not one whose other fields I want to trust. WatchingSinceUtc keeps its softer treatment for text: a string that is not a time still just leaves the property unset. Only a value that cannot be read as text at all rejects the status.

The simplest alternative is a try block around each method body. That would turn the exceptions into null, but it would also throw away the good rows along with the bad one unless a second block went inside the loop. It would also cover far more code than the reads and could hide an unrelated mistake. I prefer one small generic reader that wraps a single Value call, catches just those three exceptions and reports success or failure. Each site then decides what failure means: null for the file, continue for the row.

Keeping the same Value call underneath matters for compatibility. A stricter check on token types would be easy to write, but it would refuse input that is accepted now. A LastSeq written as the string "12" converts to 12 today and still does. An absent field still counts as a successful read with a null value, so the existing fallbacks to string.Empty and 0L go on applying. In a row, an absent Seq is null rather than 0, and the comparison with zero is false for it, so that row is dropped just as before.

Callers need no work. The host service parses the status file's text and already reads the result with null-tolerant access when it fills in its diagnostics, so a null status is an outcome it expects. What it will notice is that a mistyped file now arrives as null where it used to raise an exception. If the agent parses requests in its polling loop, which is probable but should be checked, it gains the same calm answer for a Root that is an object.

One consequence deserves to be accepted openly. A skipped row is gone for a reader that moves on to the status's LastSeq, so that folder is probably not reported until it changes again. This is already the fate of rows with an unlistable folder or a bad time, and the present alternative is losing the whole batch every time the file is read.

Tests should pin the row case first: a bad Seq, Folder or AtUtc in one row, with the good neighbours returned in order. Next come a status with LastSeq as a word, as an object and as 1e30, and a request whose Root is an object, all giving null without an exception. Finally, a status with the optional fields absent and one with LastSeq as "12" should parse as they do now, so that the tolerance already there is not narrowed by accident.

@@ -59,9 +59,10 @@
         {
             var o = TryParseObject(json);
             if (o == null) return null;
-            var root = o.Value<string>("Root");
+            string root, requestedAt;
             DateTimeOffset at;
-            if (string.IsNullOrWhiteSpace(root) || !TryParseTime(o.Value<string>("RequestedAtUtc"), out at)) return null;
+            if (!TryReadField(o, "Root", out root) || !TryReadField(o, "RequestedAtUtc", out requestedAt)) return null;
+            if (string.IsNullOrWhiteSpace(root) || !TryParseTime(requestedAt, out at)) return null;
             // Requests past the max age, or more than five minutes in the future,
             // are not live root requests.
             if (nowUtc - at > RequestMaxAge || at - nowUtc > TimeSpan.FromMinutes(5))
@@ -102,23 +103,39 @@
         public static HeyexPoolWatchStatus TryParseStatus(string json)
         {
             var o = TryParseObject(json);
-            if (o == null || o.Value<int?>("Schema") != Schema) return null;
+            if (o == null) return null;
+            int? schema;
+            string writtenAt;
             DateTimeOffset written;
-            if (!TryParseTime(o.Value<string>("WrittenAtUtc"), out written)) return null;
+            if (!TryReadField(o, "Schema", out schema) || schema != Schema) return null;
+            if (!TryReadField(o, "WrittenAtUtc", out writtenAt) || !TryParseTime(writtenAt, out written)) return null;
+            // An absent field falls back to its default; an unreadable one rejects the
+            // status, because a defaulted LastSeq would look like an agent restart.
+            string agentInstance, agentVersion, root, state, detail, watchingSince;
+            long? events, overflows, lastSeq;
+            if (!TryReadField(o, "AgentInstance", out agentInstance)
+                || !TryReadField(o, "AgentVersion", out agentVersion)
+                || !TryReadField(o, "Root", out root)
+                || !TryReadField(o, "State", out state)
+                || !TryReadField(o, "Detail", out detail)
+                || !TryReadField(o, "WatchingSinceUtc", out watchingSince)
+                || !TryReadField(o, "Events", out events)
+                || !TryReadField(o, "Overflows", out overflows)
+                || !TryReadField(o, "LastSeq", out lastSeq)) return null;
             var status = new HeyexPoolWatchStatus
             {
-                AgentInstance = o.Value<string>("AgentInstance") ?? string.Empty,
-                AgentVersion = o.Value<string>("AgentVersion") ?? string.Empty,
-                Root = o.Value<string>("Root") ?? string.Empty,
-                State = o.Value<string>("State") ?? string.Empty,
-                Detail = o.Value<string>("Detail") ?? string.Empty,
+                AgentInstance = agentInstance ?? string.Empty,
+                AgentVersion = agentVersion ?? string.Empty,
+                Root = root ?? string.Empty,
+                State = state ?? string.Empty,
+                Detail = detail ?? string.Empty,
                 WrittenAtUtc = written,
-                Events = o.Value<long?>("Events") ?? 0L,
-                Overflows = o.Value<long?>("Overflows") ?? 0L,
-                LastSeq = o.Value<long?>("LastSeq") ?? 0L
+                Events = events ?? 0L,
+                Overflows = overflows ?? 0L,
+                LastSeq = lastSeq ?? 0L
             };
             DateTimeOffset since;
-            if (TryParseTime(o.Value<string>("WatchingSinceUtc"), out since)) status.WatchingSinceUtc = since;
+            if (TryParseTime(watchingSince, out since)) status.WatchingSinceUtc = since;
             var changes = o["Changes"] as JArray;
             if (changes != null)
             {
@@ -126,12 +143,16 @@
                 {
                     var row = token as JObject;
                     if (row == null) continue;
-                    var seq = row.Value<long?>("Seq") ?? 0L;
-                    var folder = row.Value<string>("Folder");
+                    long? seq;
+                    string folder, changedAt;
                     DateTimeOffset at;
+                    // An unreadable row is skipped; the other rows still count.
+                    if (!TryReadField(row, "Seq", out seq)
+                        || !TryReadField(row, "Folder", out folder)
+                        || !TryReadField(row, "AtUtc", out changedAt)) continue;
                     // A folder that is not listable is dropped at ingest.
-                    if (seq > 0 && HeyexPoolWatchPath.IsListableFolder(folder) && TryParseTime(row.Value<string>("AtUtc"), out at))
-                        status.Changes.Add(new HeyexPoolWatchChange(seq, folder, at));
+                    if (seq > 0 && HeyexPoolWatchPath.IsListableFolder(folder) && TryParseTime(changedAt, out at))
+                        status.Changes.Add(new HeyexPoolWatchChange(seq.Value, folder, at));
                 }
             }
             return status;
@@ -158,6 +179,21 @@
             }
             catch (JsonException) { return null; }
             catch (InvalidCastException) { return null; }
+        }
+
+        /// <summary>Reads one field. An absent field succeeds with the type's default;
+        /// false means the value is present but cannot be converted.</summary>
+        private static bool TryReadField<T>(JObject o, string name, out T value)
+        {
+            value = default(T);
+            try
+            {
+                value = o.Value<T>(name);
+                return true;
+            }
+            catch (FormatException) { return false; }
+            catch (InvalidCastException) { return false; }
+            catch (OverflowException) { return false; }
         }
 
         private static bool TryParseTime(string text, out DateTimeOffset value)
